Clearing cached results for a form with a list of record ids always drops everything cached for that form as well, so changing one material throws away results for all the others. Callers should be able to choose to clear only entries that rely on the given records, with nothing cleared when no ids are supplied. Existing calls must keep clearing as they do today.

ClearCache with a list of ids starts its tag list with the bare formId and then adds one formId_id tag per record. All of these go to ClearRegionCacheByTags, once for the form's own region and once for the empty one. I take that lookup to match an entry on any of the tags it is given, which is worth confirming before relying on it. If so, the bare tag does all the work: every entry that carries formId goes, and the ids narrow nothing.

The ids are plainly there so that a caller can say which records changed, but there is no way to act on that alone. I want that choice to belong to the caller, so I add an overload with a boolean, onlyRelyData, which leaves the bare formId out of the tags. The three-argument method passes false and so builds the same tag list and searches the same two regions as now. Dropping the bare tag outright would be shorter, but it would silently leave entries behind for callers who count on the whole form being cleared. An optional parameter on the existing method would change its compiled signature, so a real overload is safer for assemblies already built against it.

Take formId bd_material with ids "100" and "200". Today the tags are bd_material, bd_material_100 and bd_material_200, so an entry tagged bd_material and bd_material_300 is matched through the first tag and cleared. With onlyRelyData true the tags are only bd_material_100 and bd_material_200, and that entry stays, while one tagged bd_material_100 still goes from whichever of the two regions holds it. With false, all three tags are sent as before.

The new mode opens a case that cannot arise now: a null or empty list leaves no tags at all, because the bare formId no longer guarantees one. I don't want to depend on what a tag search does with an empty list, since it could match nothing or everything. The method therefore returns before either region is searched, which also fits the meaning of the request: no records named, nothing to clear. In the old mode the formId tag is always present, so that return is never taken. The other limit is deliberate: an entry tagged only with the form, such as a cached list of all materials, survives the narrow mode even if it contains record 100. The parameter's description has to say so, because a caller with such entries should keep using the full clear.

A test should store entries tagged for records 100 and 300 in both the form's region and the empty one, clear 100 narrowly, and check that only the entries for 100 are gone. It should also check that the three-argument call still removes all of them, and that the narrow mode with a null or empty list removes none.

@@ -33,8 +33,26 @@
         /// <param name="lstMayCachedRelyData">备注-UseCacheAttribute:(formId,baseDataId)</param>
         public static void ClearCache(Context ctx, string formId, List<string> lstMayCachedRelyData)
         {
+            ClearCache(ctx, formId, lstMayCachedRelyData, false);
+        }
+
+        /// <summary>
+        /// 清除指定的缓存（按FormId、基础资料知数据），可选择只清除依赖指定数据的缓存
+        /// </summary>
+        /// <param name="ctx">会话上下文</param>
+        /// <param name="formId">标识时，名称一律小写</param>
+        /// <param name="lstMayCachedRelyData">备注-UseCacheAttribute:(formId,baseDataId)</param>
+        /// <param name="onlyRelyData">为true时只按formId_id标签清除，仅带formId标签的缓存会保留</param>
+        public static void ClearCache(Context ctx, string formId, List<string> lstMayCachedRelyData, bool onlyRelyData)
+        {
             List<string> lstCacheTags = new List<string>();
-            lstCacheTags.Add(formId);
+            // The search matches any tag, so the bare formId tag reaches every entry carrying it,
+            // whichever ids that entry relies on.
+            if (!onlyRelyData)
+            {
+                lstCacheTags.Add(formId);
+            }
+
             if (lstMayCachedRelyData != null && lstMayCachedRelyData.Count > 0)
             {
                 foreach (var item in lstMayCachedRelyData)
@@ -48,6 +66,12 @@
                     // bd_material_200.
                     lstCacheTags.Add(string.Format("{0}_{1}", formId, item));
                 }
+            }
+
+            // Only possible with onlyRelyData: no ids were given, so no entry is meant.
+            if (lstCacheTags.Count == 0)
+            {
+                return;
             }
 
             // Both the form's own region and the shared empty region are searched, since either
